Printing a branch's history works out the same entry texts twice, once for the machine-readable form and once for the human-readable one, for both the creation point and the merge entries. The human-readable blocks also repeat the same format-and-notify wrapping for every line, and the trimming of changeset names is written out twice. A change to how an owner, source or date is obtained has to be made in two places, and the two forms can drift apart. Remove this duplication. Everything printed, in both forms, must stay exactly as it is today.

The printer has two kinds of entry, the creation point and the merges, and two output forms, so it ends up with four printing methods and two small dispatchers in front of them. Each dispatcher only looks at mbMachineReadable and forwards the entry. The real work sits in the four methods, and that is where the repetition is.

For the creation point, PrintMachineReadableCreationPoint and PrintHumanReadableCreationPoint open with the same four statements: type from GetType, owner from mHistory.Branch.Owner, source from GetSource, date from mHistory.Branch.LocalTimeStamp. The merge pair does the same with five shared values, taking owner and date from entry.Destination and adding the destination text. The human-readable merge method has one value of its own, the base changeset. So the form only decides how the texts are written out, yet the code decides the form first and then works the texts out separately on each side.

That is the wrong way round. If someone decides that the owner of a merge entry should come from somewhere else, they have to remember both copies. Missing one gives two forms that disagree about the same entry, and nothing in the compiler would point that out.

I want one method per kind of entry: gather the texts, send the raw message and return when mbMachineReadable is set, otherwise write the labelled block. The dispatchers then have nothing left to do, so PrintCreationPointEntry and PrintMergeEntry take over the bodies and the four form-specific methods disappear. Those two names already state what happens, and PrintResults can keep calling them.

I considered keeping the four methods and passing them the ready texts. The merge case would then have methods with five or six string parameters in a row, which are easy to swap by mistake and buy little. A small class holding the texts, or a separate writer for each form, would be more structure than two forms and two kinds of entry deserve. I also leave the creation point and the merge entries apart: they take owner and date from different objects, carry different fields and use different labels, so a single method for both would be mostly conditions.

The base changeset needs a little care. Today only the human-readable merge method calls GetBase, and the raw message leaves the base out on purpose, as the comment there says. I keep that call after the early return, so the machine-readable path still does not compute a text it never prints. In the human-readable path the base is then worked out after the source, destination and date rather than just before the source. All of them are still ready before the first NotifyMessage call, so a failure in any of these lookups still happens before any line of that block has been written.

The second repetition is the wrapping around each labelled line. The creation point has four calls of NotifyMessage around string.Format, and the merge block has seven, each spread over four lines with a GetString call inside. The only things that vary are the label format and the value. A small private helper taking those two and making the one NotifyMessage call covers all eleven lines. The separator has no value to fill in, so it stays a direct call.

The helper should receive the label format as a string and not a localization key. The creation point uses fixed English labels such as "Type: {0}", which have no key, so a helper based on keys would serve only the merge block. Nor should it glue a label, a colon and the value together: the localized strings go through string.Format today, so they probably carry their own placeholder and punctuation, and a translation has to stay free to arrange them. The value parameter is an object because entry.MergeType is handed to string.Format as it is, without being turned into text first. Typing it as object keeps that call going through the same formatting.

The third repetition is in GetChangesetText. Both of its final returns call the name provider and then TrimEnd, differing only in whether the branch spec is included. Choosing the name first and trimming it once says what is meant: the trimming applies to any changeset name, whichever variant was asked for. The lookup of labels above it can stay as it is.

Take a creation point whose texts come out as type "Creation Point", owner "ana", source "cs:12" and date "2020-03-01". In the raw form the present code calls NotifyRawMessage with an empty string, CREATION_POINT_PREFIX and then those four values in the order type, owner, source, date. The new method makes that same call from inside the condition and returns. In the readable form, the present code sends "Type: Creation Point", "Base changeset: cs:12", "Owner: ana", "Date: 2020-03-01" and the separator. The new lines format the same four strings with the same values, in the same order, and end with the same separator. The source comes before the owner here and after it in the raw message, and that difference has to survive.

For the changeset names, suppose the provider gives "cs:12 " with a trailing space because there are no labels to append. The present code returns "cs:12" from either return statement, since each one trims. With the new code the conditional picks the provider call by the same flag, and the single TrimEnd gives "cs:12" again. Leading whitespace is left alone in both versions.

Values that contain braces deserve a thought, since a helper around string.Format is a place where they could go wrong. A branch called "{1}" ends up inside the source text, which is passed as the argument and never as the format, so string.Format does not interpret it. That is how the present lines treat it, and it is the reason the helper keeps label and value as separate parameters instead of taking one finished line.

Little else has to move with this. BranchHistoryCmd constructs the printer, and neither the constructor nor its arguments are involved, so that line keeps compiling unchanged. The comments about the raw field count, the English versus localized labels and the base and merge type missing from the raw form all remain true; the ones about the raw messages simply move inside the condition with the calls they describe.

A test worth having would use a recording notifier and a history with one creation point and one merge in each direction, printed once in each form. It should pin the exact sequence of calls: a single raw message per entry with its fields in order, and in the readable form four lines plus separator for the creation point and seven plus separator for a merge. A merge without a base changeset belongs in it too, so that the base line is seen to be printed with an empty value and not skipped. It should also check that the raw form sends no ordinary messages, because a lost return after the raw call is the easiest mistake to make in this shape.

@@ -48,60 +48,30 @@
 
         void PrintCreationPointEntry(BranchHistoryEntry entry)
         {
-            if (mbMachineReadable)
-            {
-                PrintMachineReadableCreationPoint(entry);
-                return;
-            }
-
-            PrintHumanReadableCreationPoint(entry);
-        }
-
-        void PrintMachineReadableCreationPoint(BranchHistoryEntry entry)
-        {
             string entryType = GetType(entry);
             string branchOwner = GetOwnerText(mRepSpec.Server, mHistory.Branch.Owner);
             string entrySource = GetSource(entry);
             string dateText = GetDateText(mHistory.Branch.LocalTimeStamp);
 
-            // The raw message carries the prefix plus four fields (type, owner, source, date);
-            // merge entries add a destination field before the date.
-            mNotifier.NotifyRawMessage(string.Empty, CREATION_POINT_PREFIX,
-                entryType, branchOwner, entrySource, dateText);
-        }
-
-        void PrintHumanReadableCreationPoint(BranchHistoryEntry entry)
-        {
-            string entryType = GetType(entry);
-            string branchOwner = GetOwnerText(mRepSpec.Server, mHistory.Branch.Owner);
-            string entrySource = GetSource(entry);
-            string dateText = GetDateText(mHistory.Branch.LocalTimeStamp);
+            if (mbMachineReadable)
+            {
+                // The raw message carries the prefix plus four fields (type, owner, source, date);
+                // merge entries add a destination field before the date.
+                mNotifier.NotifyRawMessage(string.Empty, CREATION_POINT_PREFIX,
+                    entryType, branchOwner, entrySource, dateText);
+                return;
+            }
 
             // The creation point uses fixed English labels, while merge entries below use
             // localized label strings.
-            mNotifier.NotifyMessage(
-                string.Format("Type: {0}", entryType));
-            mNotifier.NotifyMessage(
-                string.Format("Base changeset: {0}", entrySource));
-            mNotifier.NotifyMessage(
-                string.Format("Owner: {0}", branchOwner));
-            mNotifier.NotifyMessage(
-                string.Format("Date: {0}", dateText));
+            PrintField("Type: {0}", entryType);
+            PrintField("Base changeset: {0}", entrySource);
+            PrintField("Owner: {0}", branchOwner);
+            PrintField("Date: {0}", dateText);
             mNotifier.NotifyMessage(SEPARATOR);
         }
 
         void PrintMergeEntry(MergeHistoryEntry entry)
-        {
-            if (mbMachineReadable)
-            {
-                PrintMachineReadableMergeEntry(entry);
-                return;
-            }
-
-            PrintHumanReadableMergeEntry(entry);
-        }
-
-        void PrintMachineReadableMergeEntry(MergeHistoryEntry entry)
         {
             string entryType = GetType(entry);
             string branchOwner = GetOwnerText(mRepSpec.Server, entry.Destination.Owner);
@@ -109,50 +79,39 @@
             string entryDestination = GetDestination(entry);
             string dateText = GetDateText(entry.Destination.LocalTimeStamp);
 
-            // The machine-readable form leaves out the base changeset and merge type, which only
-            // the human-readable block shows.
-            mNotifier.NotifyRawMessage(string.Empty, MERGE_ENTRY_PREFIX,
-                entryType, branchOwner,
-                entrySource, entryDestination, dateText);
-        }
-
-        void PrintHumanReadableMergeEntry(MergeHistoryEntry entry)
-        {
-            string entryType = GetType(entry);
-            string branchOwner = GetOwnerText(mRepSpec.Server, entry.Destination.Owner);
+            if (mbMachineReadable)
+            {
+                // The machine-readable form leaves out the base changeset and merge type, which only
+                // the human-readable block shows.
+                mNotifier.NotifyRawMessage(string.Empty, MERGE_ENTRY_PREFIX,
+                    entryType, branchOwner,
+                    entrySource, entryDestination, dateText);
+                return;
+            }
+
             string entryBase = GetBase(entry);
-            string entrySource = GetSource(entry);
-            string entryDestination = GetDestination(entry);
-            string dateText = GetDateText(entry.Destination.LocalTimeStamp);
-
-            mNotifier.NotifyMessage(
-                string.Format(
-                    BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.MergeHistoryPrinter_MergeTitle), entryType));
-            mNotifier.NotifyMessage(
-                string.Format(
-                    BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.MergeHistoryPrinter_BaseChangeset), entryBase));
-            mNotifier.NotifyMessage(
-                string.Format(
-                    BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.MergeHistoryPrinter_SourceChangeset), entrySource));
-            mNotifier.NotifyMessage(
-                string.Format(
-                    BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.MergeHistoryPrinter_DestinationChangeset), entryDestination));
-            mNotifier.NotifyMessage(
-                string.Format(
-                    BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.MergeHistoryPrinter_MergeType), entry.MergeType));
-            mNotifier.NotifyMessage(
-                string.Format(
-                    BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.MergeHistoryPrinter_Who), branchOwner));
-            mNotifier.NotifyMessage(
-                string.Format(
-                    BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.MergeHistoryPrinter_WhenMerge), dateText));
+
+            PrintField(
+                BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.MergeHistoryPrinter_MergeTitle), entryType);
+            PrintField(
+                BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.MergeHistoryPrinter_BaseChangeset), entryBase);
+            PrintField(
+                BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.MergeHistoryPrinter_SourceChangeset), entrySource);
+            PrintField(
+                BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.MergeHistoryPrinter_DestinationChangeset), entryDestination);
+            PrintField(
+                BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.MergeHistoryPrinter_MergeType), entry.MergeType);
+            PrintField(
+                BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.MergeHistoryPrinter_Who), branchOwner);
+            PrintField(
+                BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.MergeHistoryPrinter_WhenMerge), dateText);
             mNotifier.NotifyMessage(SEPARATOR);
         }
 
@@ -230,10 +189,11 @@
             if (labels == null)
                 labels = new System.Collections.Generic.List<MarkerInfo>();
 
-            if (hasToPrintBranchSpec)
-                return mNameProvider.GetLabeledChangesetNameWithBranch(changesetInfo, labels).TrimEnd();
-
-            return mNameProvider.GetLabeledChangesetName(changesetInfo, labels).TrimEnd();
+            string changesetName = hasToPrintBranchSpec ?
+                mNameProvider.GetLabeledChangesetNameWithBranch(changesetInfo, labels) :
+                mNameProvider.GetLabeledChangesetName(changesetInfo, labels);
+
+            return changesetName.TrimEnd();
         }
 
         /// <summary>
@@ -259,6 +219,15 @@
         string GetDateText(System.DateTime localTimeStamp)
         {
             return string.Format(string.Format("{{0:{0}}}", mDateFormat), localTimeStamp);
+        }
+
+        /// <summary>
+        /// Prints one line of a human-readable block. The label format holds the label text and
+        /// the {0} placeholder for the value.
+        /// </summary>
+        void PrintField(string labelFormat, object value)
+        {
+            mNotifier.NotifyMessage(string.Format(labelFormat, value));
         }
 
         BranchHistory mHistory;
